Leaving settings should wait until every settings tab has actually agreed to close. Today the decision is read straight after each tab is asked. A tab that answers later, for example after asking the user to confirm, is ignored and the view navigates away anyway. Each tab should also stop being asked once an earlier tab refuses, so the user does not get several prompts.

`GoToMainExecute` asks each tab screen, and then `HotFoldersScreen`, whether it can close. Each call passes a callback that folds the answer into the local `canClose`. Right after the last call it reads `canClose` and publishes the `NavigateEvent` and `RequestCloseSettings` when the value is true. The guard-close contract in Caliburn.Micro hands the answer back through a callback, so a screen may answer later. A screen that shows a confirmation dialog or finishes async validation will do this. In that case `canClose` is still at its initial true when it is read, and the view navigates away before the screen has decided. The first tab also assigns `canClose = can` instead of combining it. A late answer from that tab could therefore overwrite a refusal that another tab already gave.

Take a worked case. Tab one answers false only after a prompt, and the other tabs are null. Today `canClose` is true at the check, so both events are published, and the later false changes nothing. The same screens and a synchronous tab three that refuses, with tabs one and five accepting: today tab one sets true, tab three makes it false, tab five is asked anyway, and nothing is published. With the new flow, tab one answers true and tab three is asked. It answers false and the chain stops. Tab five is never asked, and nothing is published.

The fix I want is to turn the checks into a chain. The screens go into one array in the same order as today, null entries are skipped, and the next screen is asked only from inside the previous screen's callback when that answer is true. Navigation happens only when the chain runs off the end of the array. A small private helper that takes the array and a start index does this cleanly and also removes the six repeated null-check blocks. I considered keeping the accumulator and waiting for a count of answers, but a counter still asks every screen even after one has refused. The sequential form fixes both problems and matches how Caliburn's own conductors ask child screens one at a time.

Some edge cases. When every screen is null, the helper reaches the end right away and navigates, which is what happens today. When a screen refuses, nothing is published, same as now. The difference is that later screens are no longer asked, so any side effect of their `CanClose` no longer happens. I compute the next index into a local before the lambda is created, so the closure does not depend on the loop variable. The public `GoToMainCommand` and its order of events stay unchanged.

A test should pin down three things. A refusing tab in the middle means no events are published and later tabs are never queried. A tab that holds its callback stops navigation until the callback runs with true. All tabs accepting still publishes `NavigateEvent` followed by `RequestCloseSettings`.

@@ -107,43 +107,36 @@
         private readonly ICommand goToMainCommand;
         private void GoToMainExecute(object obj)
         {
-            //Validate Camera settings
-            var canClose = true;
-            var oneScreen = TabOneScreen;
-            if (oneScreen != null)
-                oneScreen.CanClose(can => canClose = can);
-
-            var twoScreen = TabTwoScreen;
-            if (twoScreen != null)
-                twoScreen.CanClose(can => canClose &= can);
-
-            var threeScreen = TabThreeScreen;
-            if (threeScreen != null)
-                threeScreen.CanClose(can => canClose &= can);
-
-            var fourScreen = TabFourScreen;
-            if (fourScreen != null)
-                fourScreen.CanClose(can => canClose &= can);
-
-            var fiveScreen = TabFiveScreen;
-            if (fiveScreen != null)
-                fiveScreen.CanClose(can => canClose &= can);
-
-            var hotFoldersScreen = HotFoldersScreen;
-            if (hotFoldersScreen != null)
-                hotFoldersScreen.CanClose(can => canClose &= can);
-
-            if(!canClose)
+            //Validate every settings screen in turn, then go to main view
+            var screens = new[] { TabOneScreen, TabTwoScreen, TabThreeScreen, TabFourScreen, TabFiveScreen, HotFoldersScreen };
+            ValidateScreensAndGoToMain(screens, 0);
+        }
+
+        public ICommand GoToMainCommand
+        {
+            get { return goToMainCommand; }
+        }
+
+        //Asks each screen whether it can close, waiting for its answer before asking the next one
+        private void ValidateScreensAndGoToMain(IScreen[] screens, int index)
+        {
+            while (index < screens.Length && screens[index] == null)
+                index++;
+
+            if (index == screens.Length)
+            {
+                //Go to main view
+                _eventAggregator.Publish(new NavigateEvent(NavigateEvent.Screen.Main));
+                _eventAggregator.Publish(new RequestCloseSettings());
                 return;
-
-            //Go to main view
-            _eventAggregator.Publish(new NavigateEvent(NavigateEvent.Screen.Main));
-            _eventAggregator.Publish(new RequestCloseSettings());
-        }
-
-        public ICommand GoToMainCommand
-        {
-            get { return goToMainCommand; }
+            }
+
+            var nextIndex = index + 1;
+            screens[index].CanClose(can =>
+            {
+                if (can)
+                    ValidateScreensAndGoToMain(screens, nextIndex);
+            });
         }
 
         #region Properties
